CreditCardDataRefresh is meant to tell listeners whenever the card list may have changed, but it stays silent when the customer adds or deletes a card. Only the caller that sent the request hears the answer, so any other part of the account screens that shows cards can keep a stale list until the next reload, login or logout.

Listeners should be notified once for every answered add or delete request, whether or not it succeeded, and after the requester has received its answer, even if the requester's callback fails. A missing callback must not prevent the notification.

The comment on CreditCardDataRefresh promises that it is raised whenever the customer data may hold a changed card list, and then names three occasions: reload, login and logout. The two requests in this class whose whole purpose is to change that list are not among them. AddCreditRequest and DeleteRequest each build an action with the caller's callback and hand it to MainModel.Connection.TakeAction. Nothing in either method leads to RaiseCreditCardDataRefresh, so the event misses the changes the customer makes directly.

The effect depends on who is listening. The code that sent the request gets its callback and can update itself. A second view, say a card picker on a deposit page, knows only the event and keeps what it last drew. If the server happens to push a reload soon after, the gap closes by itself; I infer that this is probably why it is easy to overlook. Nothing in these two methods asks for such a reload, though, so I don't want the event's promise to rest on it.

The moment to raise the event is when the answer arrives, not when the request is sent. Calling RaiseCreditCardDataRefresh straight after TakeAction would be shorter, but at that point the server has probably not answered and listeners would reread the old list. The callback is the one point this class already has that marks the answer, so I wrap it: the action receives a delegate that first runs the caller's callback and then raises the event. Both requests need the same behaviour with different request types, so one small generic helper, RefreshCardsAfter, serves both.

I put the caller first on purpose. The requester gets its answer before anything else happens, and a listener that throws cannot rob it of that answer. The opposite failure matters too: if the callback throws, the card may already be added or gone on the server, so the other listeners still need to know. A try/finally covers that, and the exception still travels on to whoever invoked the delegate unless a listener throws one of its own. A null callback needs care as well, because the wrapper itself is never null; it has to check before calling, and it then simply raises the event.

I raise the event on every answer, including refusals. The request object comes back filled with the server's answer, but I would have to rely on some result member of it to tell success from failure, and the two request types may not express that alike. The event's wording is that the list may have changed, so an extra refresh after a refusal is within its contract and costs a redraw. If a reload follows a successful change, listeners are told twice, which is equally harmless for something that only rereads data.

Take one listener on CreditCardDataRefresh and a caller that adds a card. With the present lines, the answer produces one callback and zero events. With the new lines it produces one callback followed by one event. If the caller then deletes two cards in separate requests, today's count is still zero, and afterwards it stands at three, one per answered request. With a null callback and an answered delete, the new delegate makes no call to the requester and raises one event.

One assumption has to be checked outside this class: that the customer data the listeners read is already updated when the action invokes its callback. If an action updates it only later, the event would come too early for that case and the later reload would still have to do the work, as it does now. The signatures of both methods stay as they are, and so does the constructor, which AppMainModel calls with itself and its PasswordChange view, so no caller has to change.

Tests should pin down the order, callback before event, and the count of exactly one event per answer for both add and delete. I would add a case where the callback throws and the event is still raised while the exception surfaces, a case with a null callback, and one showing that sending a request without an answer raises nothing. The event's comment also has to name the new occasion, since its list of three would otherwise be incomplete.

@@ -17,7 +17,8 @@
 		}
 
 		/// <summary>
-		/// Raised whenever the customer data may hold a changed card list (reload, login, logout).
+		/// Raised whenever the customer data may hold a changed card list: on reload, login and
+		/// logout, and when the server has answered a request to add or delete a card.
 		/// </summary>
 		public event Action CreditCardDataRefresh;
 
@@ -37,6 +38,28 @@
 		}
 
 		/// <summary>
+		/// Wraps the callback of a request that changes the card list. The caller gets the answer
+		/// first, then the listeners of CreditCardDataRefresh are told, even if the callback throws.
+		/// </summary>
+		private Action<TRequest> RefreshCardsAfter<TRequest>(Action<TRequest> callback)
+		{
+			return answeredRequest =>
+			{
+				try
+				{
+					if (callback != null)
+					{
+						callback(answeredRequest);
+					}
+				}
+				finally
+				{
+					RaiseCreditCardDataRefresh();
+				}
+			};
+		}
+
+		/// <summary>
 		/// Opens the change-password dialog.
 		/// </summary>
 		public void StartChangePasswordFlow()
@@ -52,14 +75,22 @@
 			MainModel.Connection.TakeAction(new ChangePasswordAction(request, callback, MainModel.Connection));
 		}
 
+		/// <summary>
+		/// Asks the server to add a card. Once the answer has reached the callback,
+		/// CreditCardDataRefresh is raised, whether or not the card was accepted.
+		/// </summary>
 		public void AddCreditRequest(AppAddCreditCardRequestData request, Action<AppAddCreditCardRequestData> callback)
 		{
-			MainModel.Connection.TakeAction(new AddCreditCardAction(request, callback, MainModel.Connection));
+			MainModel.Connection.TakeAction(new AddCreditCardAction(request, RefreshCardsAfter(callback), MainModel.Connection));
 		}
 
+		/// <summary>
+		/// Asks the server to delete a card. Once the answer has reached the callback,
+		/// CreditCardDataRefresh is raised, whether or not the card was deleted.
+		/// </summary>
 		public void DeleteRequest(AppDeleteCreditCardRequestData request, Action<AppDeleteCreditCardRequestData> callback)
 		{
-			MainModel.Connection.TakeAction(new DeleteCreditCardAction(request, callback, MainModel.Connection));
+			MainModel.Connection.TakeAction(new DeleteCreditCardAction(request, RefreshCardsAfter(callback), MainModel.Connection));
 		}
 
 		public void DepositeRequest(AppDepositeRequestData request, Action<AppDepositeRequestData> callback)
